The unit stat debug panel changes the live unit and the server straight away, and the value a stat had before is not kept anywhere. After trying a few numbers on several stats, whoever is debugging has to remember every starting value and type each one back in. Please add a restore action to the panel, which a button can be wired to, that puts every stat changed there back to its starting value, locally and on the server. The button should only be clickable when there is something to restore, and panels without such a button must keep working.

The panel is destructive by design. SendRequest reads the new value from the field, reads the unit's current base value as oldStat, applies the difference with DeltaBase, and a SET_UNIT_STAT request with the new value goes out. oldStat is the only trace of what the unit had before, and it is a local variable that is gone when the method returns. Nothing in the class state holds a previous value: the only thing it keeps about the target is _unit.

That is awkward for a tool whose purpose is experimenting. The dropdown lets one session touch several stats, and switching it just calls SetStatValue, which shows the current base value, already modified. Once two or three stats have moved, the panel gives no hint which ones those were or where they started.

Taking the example in the existing comment, a stat at 20 is set to 25. Today the delta of 5 is applied, 25 is sent, and the 20 survives only in someone's memory. With the change, 20 is stored against that stat before the delta is applied. Restoring then reads the current 25, applies a delta of -5, sends 20, and the stat no longer counts as changed.

I consider a step-by-step undo history first, but it fits the need less well. The plus and minus buttons each trigger a change per click, so ten clicks would need ten undos, and the changes of different stats would interleave while the dropdown shows only one of them. What someone wants at the end of a session is the unit as it was. One remembered number per stat covers that, so a dictionary from UnitStat to int is enough.

The remembered number has to be the value before the first change, not before the latest one. If the stat goes 20, 25, 27, the second change sees oldStat as 25, and storing that would make restore land on the wrong value. So the existing entry wins, and oldStat is used only when the stat has no entry yet. If the user walks the value back to 20 by hand, the entry is dropped, since nothing is left to restore. That keeps the dictionary equal to the set of stats this panel has left different from their start, and the button state can simply follow its count.

I store the absolute start value and not the sum of deltas applied here. Summed deltas would preserve a change made by something else in the meantime, but they go wrong if the local stats are ever overwritten, for instance by a refresh from the server: subtracting 5 from a stat already back at 20 would give 15. With an absolute value, restoring a stat that something else has since moved from 25 to 27 applies -7 and still ends at 20, which is easy to predict.

Restoring should go through exactly the same path as an ordinary change, so that the local stats and the server cannot drift apart between the two. SendRequest therefore keeps the parsing and the dropdown lookup, in their present order, and hands the stat and value to ApplyStat, which does the rest. Restore calls ApplyStat directly and never passes through the field. That matters because the field is clamped on entry: a stat that started outside the panel's range should come back as it was, not as the nearest allowed number. Whether the server accepts such a value still has to be checked, but sending the true start value is the right request to make.

There is one trap in the loop. ApplyStat removes an entry when the start value is reached, so iterating over the live dictionary while restoring would modify it during enumeration. I take a copy of the entries first. When the loop ends, SetStatValue refreshes the field so the selected stat shows its restored number.

Init needs care too. Start values belong to one unit, so they must be cleared when a different unit comes in, otherwise restore would write one unit's numbers onto another. UnitInfoDialog holds a reference to this panel and probably calls Init whenever it shows or refreshes a unit, so clearing on every call could throw away the start values of a unit still being edited. I clear only when the unit object differs. The consequence is that showing the same object again keeps its start values, which suits the purpose.

The button is a new serialized field, and a prefab saved before it existed will leave it unassigned. I check for that before setting interactable, so those panels behave as they do now. The click itself is wired in the inspector to a public OnRestoreButtonClicked, in keeping with the panel's other public handlers. The header comment gains a description of all this.

A test should pin down several things: 20 to 25 to 27 and then restore gives 20, with one request for that stat; two changed stats both come back, including the one not selected in the dropdown; returning to 20 by hand leaves the button disabled and makes restore send nothing; Init with another unit forgets the first unit's values while Init with the same unit keeps them; and a panel without the button still applies and sends changes without error.

@@ -3,12 +3,16 @@
  * parsed as a UnitStat name. Init and dropdown changes show that stat's current base value and the
  * selected option's icon. Typing a value or pressing the plus or minus button clamps the field,
  * applies the difference to the local stats, and sends a SET_UNIT_STAT request with the new value.
+ * The value each stat had before its first change here is remembered for as long as the panel
+ * shows the same unit. The restore button puts every changed stat back to that value, locally and
+ * on the server, and is only clickable while some stat differs from it.
  * Init must run before any handler, because every path reads _unit.
  */
 using Sh.ServerInteraction;
 using Sh.Settings;
 using Sh.Units;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,11 +29,23 @@
         [SerializeField]
         Image _statIcon;
 
+        [SerializeField]
+        Button _restoreButton;
+
         Unit _unit;
+
+        // Values from before the first change made here, only for stats left at another value.
+        readonly Dictionary<UnitStat, int> _startValues = new Dictionary<UnitStat, int>();
 
         public void Init(Unit unit)
         {
+            // Start values belong to one unit. Showing the same unit again keeps them.
+            if (_unit != unit)
+            {
+                _startValues.Clear();
+            }
             _unit = unit;
+            UpdateRestoreButton();
             SetStatValue();
         }
 
@@ -85,12 +101,60 @@
         {
             int newStat = int.Parse(_statValueField.text);
             UnitStat unitStat = GetUnitStat();
+            ApplyStat(unitStat, newStat);
+        }
+
+        void ApplyStat(UnitStat unitStat, int newStat)
+        {
             int oldStat = _unit.GetStats().GetBase(unitStat).ExactInt();
+            TrackStartValue(unitStat, oldStat, newStat);
             // The delta is applied locally before sending. For example, old 20 and new 25 adds 5
             // to the base stat.
             _unit.GetStats().DeltaBase(unitStat, newStat - oldStat);
             ExtendedGameRequest<SetUnitStatRequest> request = new ExtendedGameRequest<SetUnitStatRequest>(BaseRequest.Types.Type.SET_UNIT_STAT, SetUnitStatRequest.Cmd, new SetUnitStatRequest(_unit.Id, unitStat, newStat));
             ServerConnector.Instance.Send(request);
+        }
+
+        void TrackStartValue(UnitStat unitStat, int oldStat, int newStat)
+        {
+            int startValue;
+            if (!_startValues.TryGetValue(unitStat, out startValue))
+            {
+                startValue = oldStat;
+            }
+
+            if (newStat == startValue)
+            {
+                _startValues.Remove(unitStat);
+            }
+            else
+            {
+                _startValues[unitStat] = startValue;
+            }
+            UpdateRestoreButton();
+        }
+
+        void UpdateRestoreButton()
+        {
+            // Panels without a restore button leave the field unassigned.
+            if (_restoreButton != null)
+            {
+                _restoreButton.interactable = _startValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts every stat changed here back to its start value. The values are sent as
+        /// remembered, without the clamping that applies to the field.
+        /// </summary>
+        public void OnRestoreButtonClicked()
+        {
+            // Iterates over a copy, because ApplyStat removes each entry it restores.
+            foreach (KeyValuePair<UnitStat, int> start in new List<KeyValuePair<UnitStat, int>>(_startValues))
+            {
+                ApplyStat(start.Key, start.Value);
+            }
+            SetStatValue();
         }
 
         public void OnTypeValueChanged(int value)
